Callers adding items to a discount must hand-build the whole items text, including brackets, quoting and number formatting, for three different layouts. Let them hand over a list of entries instead, with unset optional values omitted. Ready-made strings must keep working.

Today items is a plain string property, and its comment lists three layouts: an item with a price and limit, an item with a model and price, and a combination of both. GetParameters takes that string as it stands, so every caller has to assemble the text alone. That is easy to get wrong. Joining a decimal price of 9.5 into a string under a comma-decimal culture yields 9,5, which reads as two values, and a missing comma or quote only shows up once the server answers.

I want a method on the request, SetItems, that takes a sequence of entries and writes the string through Json.NET. I keep items as a settable string because the program already passes this request to AddDiscountItem, and changing the property's type would break whoever assigns it. I also avoid a fixed entry class: the comment's member names are informal, with price in one layout and item_price in another, so the names the server accepts still have to be checked. Generic entries leave those names to the caller. That the server wants a JSON array of objects is probably right, but it deserves the same check.

The three layouts differ mainly in which members are present, so null members are omitted and one entry type can cover all of them. An entry with item_id 1001, item_price 9.5 and a null model_id gives [{"item_id":1001,"item_price":9.5}] in any culture; at present the caller has to type that text by hand. A string assigned directly to items is still stored exactly as given.

A string is itself a sequence of characters, so without a guard SetItems could turn ready-made text into a single quoted and escaped JSON string. Restricting entries to reference types makes that call fail to compile, at the price of refusing struct entries. A null sequence clears items, while an empty one gives []. Each call replaces the previous value. The GetParameters comment says the caller builds the inner layout, so it has to mention the new route. A test should pin the example above, the omitted null, the empty and null sequences, and a run under a comma-decimal culture.

@@ -24,6 +24,24 @@
         public string items { get; set; }
 
         /// <summary>
+        /// Replaces items with a JSON array of the given entries. Member names are written as they
+        /// stand, so they must be the ones the API expects. Null members are left out, so one entry
+        /// type can serve every layout. A null argument clears items.
+        /// </summary>
+        public void SetItems<T>(IEnumerable<T> entries) where T : class
+        {
+            // The class constraint keeps a ready-made string from being taken as a list of chars.
+            if (entries == null)
+            {
+                items = null;
+                return;
+            }
+
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            items = JsonConvert.SerializeObject(entries, settings);
+        }
+
+        /// <summary>
         /// Path only; GetContent puts the partner host in front of it to form the posted address.
         /// </summary>
         public string GetApiName()
@@ -32,8 +50,8 @@
         }
 
         /// <summary>
-        /// Both values go in unchanged; items is one preformatted string, so the caller builds its
-        /// inner layout.
+        /// Both values go in unchanged; items is one preformatted string, either built by the caller
+        /// or written by SetItems.
         /// </summary>
         public IDictionary<string, string> GetParameters()
         {
